When a decorator's TargetElement is switched to another element or cleared, parts of the former target stay behind. The effect keeps showing the old element's picture. A decorator hidden because its old target was invisible stays hidden even if the new target is visible. Event subscriptions can remain on the old element and later act on the wrong target, or fail when there is none. Switching or clearing the target should be a clean handover: old picture gone, opacity given back, nothing still listening. An opacity saved while hidden should be restored once only, so later opacity changes survive a reload.

The decorator collects several things from its target: event subscriptions, a rendered picture in the brush, and, when the target turns invisible, a saved copy of its own Opacity. When TargetElement changes, the property callback deals with only the first of these, through DetachTargetElementEventHandlers on the old element. It then either initializes the new element or waits for its Loaded event. Nothing in that path touches the brush or the saved opacity, so both survive into a situation they no longer describe.

The stale picture follows directly from InitializeTargetElement, which calls RefreshDecoration only if the brush has no ImageSource. Suppose element A is loaded and rendered, and TargetElement is then set to a loaded element B. The brush still holds A's bitmap, the null check fails, and B gets A's shadow until something else causes a render. If TargetElement is set to null instead, the callback skips its second half altogether and A's picture simply stays on the brush.

The hidden state is the more visible fault. Take a decorator with Opacity 0.8 whose target A collapses: ComputeTargetElemenVisibilityChanged saves 0.8 and sets Opacity to 0. If the target now becomes a visible B, nobody evaluates B's visibility, so the decorator stays at 0 and whatever it contains stays invisible with it. Only a later visibility change on B or a reload of the decorator brings the 0.8 back. With the new behaviour the 0.8 returns as soon as A is given up, and B, being visible, leaves it alone.

The same fault probably appears when the child of a live decorator is merely replaced. As I understand WPF, a removed child loses its visibility before OnVisualChildrenChanged runs, while the handler is still attached. The decorator would then save its opacity and go to 0 just before letting the child go. Giving the opacity back on release covers this path too, without special treatment of child replacement.

The subscriptions have two separate gaps. The first is Loaded: an old element that was not loaded when it became the target keeps its Loaded handler after the switch. When it finally loads, InitializeTargetElement runs against the current TargetElement, not against the element that raised the event. Adding an unloaded child even hooks Loaded twice, once in the property callback and once in OnVisualChildrenChanged, so a single removal would not be enough unless the subscription is kept single.

The second gap is the boolean flag, which says that handlers are attached but not to whom. Assume TargetElement is an external element B and the decorator's child C is removed. OnVisualChildrenChanged detaches from C, which never had the handlers, and clears the flag. The callback for the change to null then asks to detach from B and finds the flag already false. B keeps its handlers, and its next visibility change reads TargetElement.IsVisible on a null target and throws.

Remembering the element itself removes that class of error. A field holding the followed element tells attach whether the work is already done, and it tells detach exactly where to unsubscribe, whatever TargetElement holds at that moment. In the example with B and C, removal of C now takes the handlers off B, which is where they are. The overload that takes an element to detach from then has no purpose, because the answer is always the remembered one.

I gather the rest into a pair of private steps, one to give up an old target and one to take up the current one. The callback releases first and acquires second, which matters because initialization must find an empty brush and a restored opacity. The decorator's Loaded handler and OnVisualChildrenChanged use the same acquiring step instead of their own copies of the loaded-or-wait decision. That step removes the Loaded handler before adding it, so repeated calls leave exactly one subscription.

OnVisualChildrenChanged still needs its own acquire call after setting TargetElement. If the property already points at the element that is now being added as the child, SetCurrentValue changes nothing and the callback stays silent, yet the child's margin still has to be absorbed. In the ordinary case initialization may run twice for a loaded child, as it does now, and the attach guard keeps the second run harmless. I leave the margin arithmetic itself alone.

For clearing the picture I considered calling RefreshDecoration during release, but that is the wrong tool. It does nothing except mark itself dirty while EffectOpacity is zero, and otherwise it renders whatever TargetElement already holds, possibly before that element is ready. It would also pass a null target through RenderToImage, which the drop shadow and grayscale decorators override with their own processing. Setting the brush's ImageSource to null and invalidating the visual says precisely what is meant, and initialization then renders the new target because no image exists.

The new target's own visibility also has to count, otherwise switching from a visible element to a collapsed one leaves the decorator showing. I evaluate it in InitializeTargetElement, which both the immediate and the deferred route reach. I limit it to a decorator that is itself loaded. An element being wrapped may count as loaded while its decorator is not yet in a visible tree. Saving an opacity then could overwrite a value that the surrounding code assigns before insertion. An unloaded decorator evaluates visibility from its own Loaded event anyway.

Restoring on release only works if the saved value is current, and at present it is not reliably so. After a target shows again, the saved opacity stays in the field. Say it holds 1, and the application later sets the decorator's Opacity to 0.5. A reload evaluates the visible target, sees something saved, and forces 1 again, and a release would do the same. Resetting the field to -1 whenever the value is put back means each save is used once, so the 0.5 survives.

For existing users little else moves. Behaviours that trigger a render by setting ForceRender to true, or that pass a new EffectOpacity, go through members I do not alter, and derived decorators keep the same abstract and virtual signatures. The differences a caller can notice are the intended ones: no leftover picture, no inherited invisibility, no stray event reactions, and an opacity that is no longer reset on reload. A derived class that overrides InitializeTargetElement without calling the base would miss the visibility evaluation, and that still has to be checked.

Tests should cover the handover with real elements in a loaded window. Switching from a loaded A to a loaded B should leave a picture rendered from B, and clearing the target should leave none. A decorator at 0.8 with a collapsed A should be back at 0.8 after moving to a visible B, and at 0 after moving to a collapsed one. Removing the child while an external target is set, then toggling that target's visibility, should not throw. Finally, hiding and showing a target, setting Opacity to 0.5 and reloading should keep 0.5.

@@ -36,13 +36,13 @@
         /// </summary>
         private TranslateTransform _renderTranslation;
         /// <summary>
-        /// One flag shared by whichever element received the handlers. It keeps attach and detach
-        /// from running twice in a row, but it does not record which element holds the handlers.
-        /// </summary>
-        private bool _targetElementEventHandlersAttached;
-        /// <summary>
-        /// Decorator Opacity saved when the target became invisible, and restored when the target
-        /// shows again. A value of -1 means nothing has been saved.
+        /// Element whose IsVisibleChanged and SizeChanged events are currently handled, or null.
+        /// Detaching always goes to this element, whatever TargetElement holds by then.
+        /// </summary>
+        private FrameworkElement _followedElement;
+        /// <summary>
+        /// Decorator Opacity saved when the target became invisible, and restored once when the
+        /// target shows again or is given up. A value of -1 means nothing has been saved.
         /// </summary>
         private double _visibleOpacity;
         /// <summary>
@@ -166,29 +166,14 @@
             DradeZoDecoratorBase sethValues = sender as DradeZoDecoratorBase;
             if (sethValues != null)
             {
-                FrameworkElement newTargetElement = (FrameworkElement)args.NewValue;
                 FrameworkElement oldElement = args.OldValue as FrameworkElement;
                 if (oldElement != null)
                 {
-                    // Clearing the shared attach flag on the old element is what allows
-                    // InitializeTargetElement to attach handlers to the new one.
-                    sethValues.DetachTargetElementEventHandlers(oldElement);
-                }
-                FrameworkElement element = newTargetElement;
-                if (element != null)
-                {
-                    // InitializeTargetElement reads TargetElement, which already holds the new
-                    // value here. An element that is not yet loaded is initialized from its Loaded
-                    // event instead, and that handler is unhooked during initialization.
-                    if (element.IsLoaded)
-                    {
-                        sethValues.InitializeTargetElement();
-                    }
-                    else
-                    {
-                        element.Loaded += new RoutedEventHandler(sethValues.TargetElementLoaded);
-                    }
-                }
+                    // Released first, so initialization finds no image and no saved opacity.
+                    sethValues.ReleaseTargetElement(oldElement);
+                }
+                // TargetElement already holds the new value here, which may be null.
+                sethValues.AcquireTargetElement();
             }
         }
 
@@ -197,7 +182,7 @@
             this._fillBrush = new ImageBrush();
             this._lastMargin = new Thickness(0.0);
             this._renderTranslation = new TranslateTransform();
-            this._targetElementEventHandlersAttached = false;
+            this._followedElement = null;
             this._visibleOpacity = -1.0;
             // The decorator's own Loaded event re-initializes the target, and its Unloaded event
             // removes the target handlers.
@@ -213,42 +198,64 @@
         }
         private void AttachTargetElementEventHandlers(FrameworkElement TargetElement)
         {
-            // The flag guard makes repeated calls, such as a second InitializeTargetElement run,
+            // The element guard makes repeated calls, such as a second InitializeTargetElement run,
             // attach only once.
-            if (!this._targetElementEventHandlersAttached && TargetElement != null)
-            {
+            if (TargetElement != null && TargetElement != this._followedElement)
+            {
+                DetachTargetElementEventHandlers();
                 TargetElement.IsVisibleChanged += new DependencyPropertyChangedEventHandler(this.TargetElementIsVisibleChanged);
                 TargetElement.SizeChanged += new SizeChangedEventHandler(this.TargetElementSizeChanged);
-                this._targetElementEventHandlersAttached = true;
+                this._followedElement = TargetElement;
             }
         }
         private void DetachTargetElementEventHandlers()
         {
-            DetachTargetElementEventHandlers(this.TargetElement);
-        }
-        private void DetachTargetElementEventHandlers(FrameworkElement TargetElement)
-        {
-            // Unsubscribes only when the flag says handlers are attached, then clears the flag so
-            // a later attach can run.
-            if (this._targetElementEventHandlersAttached && TargetElement != null)
-            {
-                TargetElement.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.TargetElementIsVisibleChanged);
-                TargetElement.SizeChanged -= new SizeChangedEventHandler(this.TargetElementSizeChanged);
-                this._targetElementEventHandlersAttached = false;
-            }
+            if (this._followedElement != null)
+            {
+                this._followedElement.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(this.TargetElementIsVisibleChanged);
+                this._followedElement.SizeChanged -= new SizeChangedEventHandler(this.TargetElementSizeChanged);
+                this._followedElement = null;
+            }
+        }
+        /// <summary>
+        /// Initializes a loaded target at once, and any other target from its Loaded event.
+        /// </summary>
+        private void AcquireTargetElement()
+        {
+            if (this.TargetElement != null)
+            {
+                // Removing first keeps the subscription single when this runs repeatedly.
+                this.TargetElement.Loaded -= new RoutedEventHandler(this.TargetElementLoaded);
+                if (this.TargetElement.IsLoaded)
+                {
+                    this.InitializeTargetElement();
+                }
+                else
+                {
+                    this.TargetElement.Loaded += new RoutedEventHandler(this.TargetElementLoaded);
+                }
+            }
+        }
+        /// <summary>
+        /// Drops the handlers, the hidden state and the image that came from a former target.
+        /// </summary>
+        private void ReleaseTargetElement(FrameworkElement element)
+        {
+            DetachTargetElementEventHandlers();
+            element.Loaded -= new RoutedEventHandler(this.TargetElementLoaded);
+            if (this._visibleOpacity != -1)
+            {
+                this.SetCurrentValue(FrameworkElement.OpacityProperty, this._visibleOpacity);
+                this._visibleOpacity = -1.0;
+            }
+            this._fillBrush.ImageSource = null;
+            this.InvalidateVisual();
         }
         private void DradeZoDecoratorBaseLoaded(object sender, RoutedEventArgs e)
         {
             if (this.TargetElement != null)
             {
-                if (this.TargetElement.IsLoaded)
-                {
-                    this.InitializeTargetElement();
-                }
-                else
-                {
-                    this.TargetElement.Loaded += new RoutedEventHandler(this.TargetElementLoaded);
-                }
+                this.AcquireTargetElement();
                 // Applies the target's current visibility right away instead of waiting for the
                 // next IsVisibleChanged.
                 this.ComputeTargetElemenVisibilityChanged();
@@ -305,13 +312,13 @@
         {
             base.OnVisualChildrenChanged(visualAdded, visualRemoved);
 
-            // For a removed child, its handlers come off, its RenderTransform is cleared, and the
+            // For a removed child, all target handlers come off, its RenderTransform is cleared, and the
             // margin absorbed by InitializeTargetElement is subtracted from the decorator again.
             // The child keeps the zero margin it was given.
             FrameworkElement element = visualRemoved as FrameworkElement;
             if (element != null)
             {
-                DetachTargetElementEventHandlers(element);
+                DetachTargetElementEventHandlers();
                 element.RenderTransform = null;
 
                 this.SetCurrentValue(FrameworkElement.MarginProperty, new Thickness(Margin.Left - _lastMargin.Left,
@@ -327,17 +334,9 @@
             // and the margin arithmetic and attach guard give the same result on the second run.
             this.SetCurrentValue(DradeZoDecoratorBase.TargetElementProperty, frameworkElement);
 
-            if (frameworkElement != null)
-            {
-                if (frameworkElement.IsLoaded)
-                {
-                    InitializeTargetElement();
-                }
-                else
-                {
-                    frameworkElement.Loaded += new RoutedEventHandler(this.TargetElementLoaded);
-                }
-            }
+            // The callback stays silent when TargetElement already pointed at the new child, whose
+            // margin still has to be absorbed.
+            AcquireTargetElement();
 
         }
         /// <summary>
@@ -402,8 +401,13 @@
                     this.TargetElement.SetCurrentValue(FrameworkElement.MarginProperty, new Thickness(0.0));
                 }
                 this._renderTranslation = this.GetRenderTransform();
-                // Renders only when no image exists yet. Later updates come from size, opacity or
-                // ForceRender changes.
+                // A decorator that is not loaded yet does this from its own Loaded event.
+                if (this.IsLoaded)
+                {
+                    this.ComputeTargetElemenVisibilityChanged();
+                }
+                // Renders only when no image exists yet, as after a change of target. Later updates
+                // come from size, opacity or ForceRender changes.
                 if (this._fillBrush.ImageSource == null)
                 {
                     this.RefreshDecoration();
@@ -501,14 +505,14 @@
         protected abstract TranslateTransform GetRenderTransform();
         private void ComputeTargetElemenVisibilityChanged()
         {
-            // Both callers run only while a TargetElement is present.
+            // All callers run only while a TargetElement is present.
             if (TargetElement.IsVisible)
             {
                 // With nothing saved, a visible target leaves Opacity as it is.
                 if (this._visibleOpacity != -1)
                 {
                     this.SetCurrentValue(FrameworkElement.OpacityProperty, this._visibleOpacity);
-                    return;
+                    this._visibleOpacity = -1.0;
                 }
             }
             else if (this.Opacity > 0.0)
